Reading every pending self-test error takes one count read and then repeated single-entry queries, each under its own lock. Another caller can take entries in between, so the count and the entries read can disagree. Callers need a single read that empties the queue consistently.

Today the self-test queue is reachable only piecemeal. SelfTestErrorCount reads the unsigned count from the wrapper and converts it with Convert.ToInt32. SelfTestErrorQuery takes one entry through GetNextSelfTestError. Each call takes and releases the node lock on its own. A caller that wants the whole queue reads the count, then loops over the query. Between any two of those calls another thread can take the lock and pull entries, so the loop can run past the real end of the queue or report entries that belong to someone else.

I want one internal member that does the whole drain inside a single AcquireLock block. It reads the count with GetSelfTestErrorCount and sizes a string array by it, the same way GetSupportedInstrumentInformation sizes its array by the installed-chassis count. It then calls GetNextSelfTestError that many times. I could build this by calling the existing interface members through a cast, as the one-argument query already does. That would still take the lock once per call and leave the gap open, so I call the wrapper directly. Each entry joins code and message with a comma, matching the comma-joined style of the chassis information, so code -1 with message "Fan" gives "-1,Fan". Like there, a comma inside the message is not escaped. Failures throw under the names the existing accessors already use, "System_get_SelfTestErrorCount" and "System_SelfTestErrorQuery". PollInstrumentErrors runs once after the loop.

For example, with two queued errors, (-1, "Fan") and (5, "Temp"), the new member returns the array "-1,Fan", "5,Temp". Today the caller needs three separate calls to collect the same data, with no guarantee it stays consistent. A count of zero gives an empty array and makes no entry reads. The count stays a uint throughout and is never passed to Convert.ToInt32. A wrapper failure partway through throws and discards the entries already read, and those entries are gone from the queue.

The header comment describes the self-test path, so I extend it to mention the whole-queue read. A test should pin down the entry format, the empty-queue case, and that a failure on the second entry throws with the query's accessor name.

@@ -4,7 +4,8 @@
  * makes its wrapper calls. A failed status is thrown under an accessor-specific name; otherwise
  * pending chassis errors are polled. The wrapper and root references arrive only in InitNode, so
  * they are null until it runs. The one-argument self-test query routes through the two-argument
- * one, so both reach the chassis by a single path.
+ * one, so both reach the chassis by a single path. A whole-queue read takes the count and then that
+ * many entries under one lock, so no other caller can take entries in between.
  */
 using System;
 using ZennoVex.Nimbus;
@@ -124,6 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// Empties the self-test queue under one lock, returning each entry as "code,message".
+        /// </summary>
+        internal string[] ReadAllSelfTestErrors()
+        {
+            using (AcquireLock())
+            {
+                CheckDisposed();
+                uint count = 0;
+                int status = _FundWrapper.GetSelfTestErrorCount(ref count);
+                if (status != KtPxiCConstants.VI_SUCCESS)
+                {
+                    throw new KtMPxiChassisException(_pxiChassisDriver.lookupInstrumentError(status, "System_get_SelfTestErrorCount"));
+                }
+                string[] errors = new string[count];
+                for (uint index = 0; index < count; index++)
+                {
+                    int errorCode = 0;
+                    string errorMessage = "";
+                    status = _FundWrapper.GetNextSelfTestError(ref errorCode, ref errorMessage);
+                    if (status != KtPxiCConstants.VI_SUCCESS)
+                    {
+                        throw new KtMPxiChassisException(_pxiChassisDriver.lookupInstrumentError(status, "System_SelfTestErrorQuery"));
+                    }
+                    errors[index] = errorCode + "," + errorMessage;
+                }
+                PollInstrumentErrors();
+                return errors;
+            }
+        }
+
         [DriverMethod]
         string[] IKtMPxiChassisSystem.GetSupportedInstrumentInformation()
         {
